The names of the four variables tied to an SDT variable node exist only as text inside its attributes. Generator code that needs one has to spell out its irregular prefix again, and the copies can drift apart. Let other code get the final name from the node type, with every declared name unchanged.

The node declares four variables through VariableDef, and each name is a bare literal: GridKey_{InternalName}, IsVisibleSDTVar_{InternalName}, S_{InternalName} and SelectionSummary_{InternalName}. The class body is empty, so nothing on the type offers these names to other code. They also cannot be worked out from the logical names next to them: RowSelectionVariable becomes S_, and IsVisibleSDTVariable is shortened to IsVisibleSDTVar_. Anyone who builds a reference to one of these variables has to know the prefix and retype it, and a later change to an attribute would leave that copy wrong without a compile error.

I put the four patterns in public constants on the node class and have the attributes read them, so the declaration and any consumer share one source. Attribute arguments must be compile-time constants, which rules out computed properties but allows constants joined with a constant placeholder. The attributes sit outside the class body, so the constants need the class name in front and cannot be private. One static method fills a pattern in, which avoids four near-identical methods. It takes the internal name as an argument, so it works without a node instance. The ControlDef entries hold literals too, but I leave them alone: this need is about variables, and their text stays exactly as it is.

Take a node whose internal name is Customer. Today the row selection entry carries S_{InternalName}, and code wanting S_Customer must write the S_ itself. Afterwards the attribute receives the same S_{InternalName}, and resolving RowSelectionPattern with Customer returns S_Customer. GridKeyPattern with the same input gives GridKey_Customer. The attribute order, the logical names, the visibility and the final true all stay, so what the attributes declare does not change.

A null or empty internal name leaves only the prefix, such as S_, because Replace then just removes the placeholder; I add no special handling for that. The generator probably does the same plain substitution for the attributes, which still has to be checked. A test should pin the four attribute patterns to their present text and check the four resolved names for one internal name. The header comment says the type adds no members of its own, which stops being true, so it needs new wording.

@@ -1,5 +1,6 @@
 /*
- * Declares the designer node type for an SDT variable, adding no members of its own: its behaviour
+ * Declares the designer node type for an SDT variable. Its own members only give the names of its
+ * four variables, as patterns and filled in for one node; all its other behaviour
  * comes from the base node class, the listed interfaces and the attributes placed on it. The
  * NodeDefinition attribute sets the node's icon and hides its internal name behind a "Name"
  * description. The other attributes declare the controls and variables tied to the node, each
@@ -20,16 +21,28 @@
     [ControlDef("RightText", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "{InternalName}_var_RightText", true)]
     [ControlDef("LeftText", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "{InternalName}_var_LeftText", true)]
     [ControlDef("RequiredTextBlock", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "TextBlock_var_Required_{InternalName}", true)]
-    [VariableDef("GridKeySDT", VariableVisibilityType_Enum.Default, "GridKey_{InternalName}", true)]
+    [VariableDef("GridKeySDT", VariableVisibilityType_Enum.Default, SDTVariableNode.GridKeyPattern, true)]
     [ControlDef("TableContainer", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "Table_Container_{InternalName}", true)]
     [NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field")]
-    [VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.Default, "IsVisibleSDTVar_{InternalName}", true)]
+    [VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.Default, SDTVariableNode.IsVisiblePattern, true)]
     [ControlDef("RunTimeSelectorTextBlock", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "RunTimeSelector_TextBlock_{InternalName}", true)]
-    [VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Default, "S_{InternalName}", true)]
+    [VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Default, SDTVariableNode.RowSelectionPattern, true)]
     [ControlDef("Label", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "TextBlock_var_{InternalName}", true)]
     [ControlDef("Variable", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "SDTVar_{InternalName}", true)]
-    [VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Default, "SelectionSummary_{InternalName}", true)]
+    [VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Default, SDTVariableNode.SelectionSummaryPattern, true)]
     public class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
     {
+        // Name patterns of the node's variables; the VariableDef entries above read them.
+        public const string InternalNamePlaceholder = "{InternalName}";
+        public const string GridKeyPattern = "GridKey_" + InternalNamePlaceholder;
+        public const string IsVisiblePattern = "IsVisibleSDTVar_" + InternalNamePlaceholder;
+        public const string RowSelectionPattern = "S_" + InternalNamePlaceholder;
+        public const string SelectionSummaryPattern = "SelectionSummary_" + InternalNamePlaceholder;
+
+        // Returns the variable name that one of the patterns gives for a node's internal name.
+        public static string ResolveVariableName(string pattern, string internalName)
+        {
+            return pattern.Replace(InternalNamePlaceholder, internalName);
+        }
     }
 }
